Callers can ask for a gzip-compressed answer when they POST, but not when they GET. A GET also ignores the response's content encoding, so a gzipped body is read as plain text and cannot be deserialized. GET is where large payloads are likely, so the saving is missed where it probably matters most.

Let callers of both typed GET variants opt in to gzip, and unpack any GET response the server marks as gzip, whether or not it was asked for. Existing GET calls must keep compiling and must not start asking for compression. POST must behave as it does now.

The service treats the two verbs unevenly. In the POST path there is an `acceptGzip` condition that sets the `Accept-Encoding` header, and after the response arrives the `Content-encoding` header decides whether the body goes through a `GZipStream`. The GET path has neither half. It creates the request from the url, and later wraps the response stream directly in a `StreamReader` and calls `ReadToEnd`.

There are really two gaps. The first is that a caller has no way to request compression for a GET. The second is that the GET code never looks at the content encoding, so even a server or proxy that compresses unasked produces a body the service cannot understand. Fixing only the first would be actively harmful, because asking for gzip without unpacking it turns a working call into a failing one. The two have to arrive together.

Take a GET whose response carries `Content-encoding: GZIP` and whose compressed content is `{"Id":1}`. Under the present lines the reader decodes the raw gzip bytes as text, starting with the control character 0x1F and then whatever 0x8B becomes. That string goes to `JsonConvert.DeserializeObject`, which throws, since it is not JSON. Under the new lines the header is lower-cased, found to contain `gzip`, and the body is decompressed first, so the deserializer receives `{"Id":1}` as intended.

The unpacking logic already exists in the POST method and it is sound for this purpose, so I do not want a second copy of it in GET. I move it into a private helper, `ReadBody`, that takes the stream and the content encoding and returns the text. Both verbs call it. The branch condition, the copy into a `MemoryStream` and the UTF-8 decoding all move over unchanged, which is what keeps POST results the same.

I pass the helper a stream and a string rather than the whole response. The GET code calls `stream.Flush()` right after obtaining the stream, and the POST code already holds both `stream` and `contentEncoding` in locals. With those two parameters neither method has to change how it gets hold of the stream, and the flush stays where it is. It also keeps the helper ignorant of requests and responses, which makes its job easy to state.

Setting the request header gets the same treatment. `AskForGzipIfNeeded` holds the single assignment to `Accept-Encoding`, and both the POST and the GET path call it with their flag. It is a tiny method, but the header name and the rule that asking does not guarantee a compressed answer then live in one place, next to the code that handles the answer.

An obvious alternative is to set `AutomaticDecompression` on the `HttpWebRequest` and let the framework do everything. I decide against it. It would give GET a different mechanism from POST, and availability of that property depends on the platform profile this project targets, which I would have to check. The manual header and `GZipStream` are already in use here, so they are known to compile.

For the public surface, the tempting step is an optional `acceptGzip = false` parameter on the existing GET methods. That changes their signatures, and a class method with an extra optional parameter no longer satisfies an interface member without it. The class is registered as the implementation of `IRestService`, and the interface most likely declares the present GET forms. So I add overloads with a required boolean, and the present methods stay exactly as declared, delegating with `false`.

The overloads do not collide. The two-argument forms differ by `string` against `bool` in the second position, and neither type converts implicitly to the other. Even a literal `null` as the second argument still binds to the string version, because `bool` cannot take it. The three-argument form is new altogether. Existing call sites therefore resolve to the same methods they resolve to today.

One limit remains: code that only holds an `IRestService` cannot reach the new overloads until the interface declares them as well. That is a separate step in another file, and adding members there affects any other implementer, such as a test double. The automatic unpacking does reach everyone at once, though, because the existing GET methods run through the same code as the new ones.

The delegation chain stays simple. With a url of `api/items` and a parameter of `5`, the two-string method now hands over to the three-argument overload, which formats `api/items/5` just as before and passes it on with the flag. With `false` no `Accept-Encoding` header is set by this code, so the request looks the same as it does now. With `true` the header is `gzip`. The connectivity check still runs once per request, because only the last method in the chain calls it.

For a server that ignores the request header and answers plainly, `contentEncoding` is null or something other than gzip. `ReadBody` then falls through to the `StreamReader` branch, which is what GET does today. So opting in is safe against servers that do not support compression. The reverse case, an unasked gzip answer, is handled because the decision rests on the response header alone and never on the flag.

Normalization and deserialization stay in the callers. GET still runs `NormalizeJsonStringIfNeeded` on the text and then deserializes, only now after the stream has been closed rather than inside the `using` block, which makes no difference since the whole body is already in a string. A compressed body gets the same normalization as a plain one, because it happens after decompression. The description at the top of the file says un-gzipping applies to POST, so I correct that sentence and mention that asking for gzip is optional.

Tests should use a local listener that records request headers. I would pin that the existing GET calls send no `Accept-Encoding`, that the new overloads send `gzip`, and that a gzipped body deserializes in both cases, including with an upper-case `GZIP` header. A plain answer to a request that asked for gzip should also work. For POST, one compressed and one uncompressed response are enough to show that moving the reading code has not altered its results.

@@ -3,8 +3,9 @@
  * objects with Json.NET. Every request first passes the connectivity check, which reads the
  * connection state once, then tracks change events, and is skipped once disabled. The overloads
  * that take a separate parameter join it to the base url with a slash and delegate to the
- * single-url version. Response bodies are read as text, un-gzipped when the server says so for
- * POST, and stripped of one pair of wrapping quotes before deserialization.
+ * single-url version. GET and POST can both ask for a gzip response. Response bodies are read as
+ * text, un-gzipped when the server says so, and stripped of one pair of wrapping quotes before
+ * deserialization.
  */
 using System;
 using System.IO;
@@ -44,9 +45,21 @@
         /// <inheritdoc />
         public async Task<TResult> SendGetRequest<TResult>(string url, string getParam)
         {
+            return await SendGetRequest<TResult>(url, getParam, false);
+        }
+
+        /// <summary>
+        /// Sends a GET request to the url joined with the parameter, optionally asking for gzip.
+        /// </summary>
+        /// <param name="url">The base url.</param>
+        /// <param name="getParam">The part appended to the url after a slash.</param>
+        /// <param name="acceptGzip">True to ask the server for a gzip response.</param>
+        /// <returns>The deserialized response.</returns>
+        public async Task<TResult> SendGetRequest<TResult>(string url, string getParam, bool acceptGzip)
+        {
             var newUrl = string.Format("{0}/{1}", url, getParam);
 
-            return await SendGetRequest<TResult>(newUrl);
+            return await SendGetRequest<TResult>(newUrl, acceptGzip);
         }
 
         /// <summary>
@@ -69,10 +82,64 @@
             return jsonString;
         }
 
+        /// <summary>
+        /// Asks the server for a gzip response if the caller wants one.
+        /// </summary>
+        private void AskForGzipIfNeeded(WebRequest request, bool acceptGzip)
+        {
+            if (acceptGzip)
+            {
+                // This only asks for gzip. Whether the response is decompressed depends on the
+                // response header checked in ReadBody.
+                request.Headers["Accept-Encoding"] = gzip;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text and closes the stream.
+        /// </summary>
+        /// <param name="stream">The response stream.</param>
+        /// <param name="contentEncoding">The Content-encoding response header, may be null.</param>
+        /// <returns>The body, decompressed if the header says it is gzip.</returns>
+        private string ReadBody(Stream stream, string contentEncoding)
+        {
+            // Takes this branch when the Content-encoding header contains "gzip" in any letter
+            // case, for example "GZIP".
+            if (!contentEncoding.IsNullOrEmpty() && contentEncoding.ToLowerInvariant().Contains(gzip))
+            {
+                using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress))
+                using (var memoryStream = new MemoryStream())
+                {
+                    gzipStream.CopyTo(memoryStream);
+
+                    var byteArray = memoryStream.ToArray();
+                    // The decompressed bytes are decoded as UTF-8.
+                    return System.Text.Encoding.UTF8.GetString(byteArray, 0, byteArray.Length);
+                }
+            }
+
+            using (var sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
         public async Task<TResult> SendGetRequest<TResult>(string url)
+        {
+            return await SendGetRequest<TResult>(url, false);
+        }
+
+        /// <summary>
+        /// Sends a GET request to the url, optionally asking for gzip.
+        /// </summary>
+        /// <param name="url">The full url.</param>
+        /// <param name="acceptGzip">True to ask the server for a gzip response.</param>
+        /// <returns>The deserialized response.</returns>
+        public async Task<TResult> SendGetRequest<TResult>(string url, bool acceptGzip)
         {
             CheckInternetConnection();
             var request = (HttpWebRequest)WebRequest.Create(url);
+            AskForGzipIfNeeded(request, acceptGzip);
 
             request.ContentType = "text/html";
             request.Method = "GET";
@@ -88,14 +155,10 @@
             var stream = response.GetResponseStream();
             stream.Flush();
 
-            using (var sr = new StreamReader(stream))
-            {
-                var json = sr.ReadToEnd();
-                
-                json = NormalizeJsonStringIfNeeded(json);
-
-                return JsonConvert.DeserializeObject<TResult>(json);
-            }
+            var json = ReadBody(stream, response.Headers["Content-encoding"]);
+            json = NormalizeJsonStringIfNeeded(json);
+
+            return JsonConvert.DeserializeObject<TResult>(json);
         }
 
         /// <inheritdoc />
@@ -125,12 +188,7 @@
         {
             CheckInternetConnection();
             var request = (HttpWebRequest)WebRequest.Create(url);
-            if (acceptGzip)
-            {
-                // This only asks for gzip. Whether the response is decompressed depends on the
-                // response header checked below.
-                request.Headers["Accept-Encoding"] = gzip;
-            }
+            AskForGzipIfNeeded(request, acceptGzip);
             request.ContentType = "application/json";
             request.Method = "POST";
 
@@ -154,26 +212,7 @@
             var stream = response.GetResponseStream();
            
             var contentEncoding = response.Headers["Content-encoding"];
-            string responseString;
-            // Takes this branch when the Content-encoding header contains "gzip" in any letter
-            // case, for example "GZIP".
-            if (!contentEncoding.IsNullOrEmpty() && contentEncoding.ToLowerInvariant().Contains(gzip))
-            {
-                using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress))
-                using (var memoryStream = new MemoryStream())
-                {
-                    gzipStream.CopyTo(memoryStream);
-
-                    var byteArray = memoryStream.ToArray();
-                    // The decompressed bytes are decoded as UTF-8.
-                    responseString = System.Text.Encoding.UTF8.GetString(byteArray, 0, byteArray.Length);
-                }
-            }
-            else
-            using (var sr = new StreamReader(stream))
-            {
-                responseString = sr.ReadToEnd();
-            }
+            var responseString = ReadBody(stream, contentEncoding);
 
             responseString = NormalizeJsonStringIfNeeded(responseString);
             return JsonConvert.DeserializeObject<TResult>(responseString);
